The touch steering is tied to numbers written straight into the update loop. The offset to the right of the touch, the stop tolerances, the vertical limits of -1.6 and 4.0, the rightward limit at 0 and the 0.6 depth offset can only be changed by editing code. A level with a different layout cannot adjust how far the player travels or where it stops. These values should be tunable per scene in the inspector. Scenes that change nothing must keep exactly today's movement, and the shared speed setting must keep working as it does now.

Right now the controller reads the latest began or moved touch into a world point p. While movement is on and p.x is negative, it steps the player toward that point. Every tuning value is a literal inside Update. The locals error and errorX are both 0.175f and x is 2.75f. The downward step is allowed only while positionY >= -1.6 and the upward step only while positionY <= 4.0. The rightward step is allowed only while position <= 0. At the end, z is rebuilt as y minus 0.6f. Speed is already the exception: it is a public static, and the player code switches it between 4.5f and 3f, which tests assert.

The gap is that every other number describes one specific scene layout. A level with a wider play field, or a character sprite whose visual centre sits elsewhere, needs a different offset or limit. Today the only way to get that is to fork the class. The component is added from code with AddComponent in the example scene setup, so whatever I expose has to carry its defaults in the field initializers, not in scene data.

I plan to add public instance fields: xOffset, yTolerance, xTolerance, minY, maxY, maxX and depthOffset. They get the exact current values as initializers: 2.75f, 0.175f, 0.175f, -1.6f, 4.0f, 0.0f and 0.6f. I group them under Header attributes from UnityEngine so they read sensibly in the inspector. Update then reads the fields where it now reads literals. I keep the locals error, errorX and x and just assign them from the fields. That keeps the comparison lines in the y and x branches nearly as they are and limits the change to the bounds.

Speed stays a public static. The player code assigns TouchControl.speed directly and tests compare it to 4.5f and 3, so turning it into an instance field would break those lines. The new fields are per component because limits belong to a scene's layout, not to global game state. That is also why I don't make them static like speed.

I considered also making the p.x < 0 gate configurable. That gate decides which half of the screen counts as steering input, which is an input-routing question rather than movement tuning. Other UI probably relies on the right half being free, so I leave it alone.

Inspector values can be nonsense, so I add an OnValidate. If maxY ends up below minY it pulls maxY up to minY, and it clamps both tolerances to zero or more with Mathf.Max. A negative tolerance would make the stop band empty. The "within band" test could then never pass, and the player would oscillate across the target forever. OnValidate only runs in the editor, when the script loads or values change, so it does nothing in a built game and does nothing to the AddComponent path, where the initializers already hold valid values.

There is one subtle edge to admit. The old y limit compared the float positionY to the double literal -1.6. The new one compares it to the float minY, which holds -1.6f. As a double, -1.6f is about -1.60000002. So a player sitting at exactly -1.6f used to fail positionY >= -1.6 and will now pass positionY >= minY, allowing one more downward step from precisely that value. The upper bound 4.0 is exactly representable, and the x bound 0 is an integer, so those comparisons are unchanged. I consider the one-ulp difference at the lower bound acceptable and arguably more consistent.

Take an example with the defaults. Say p = (-3, 1) and the player stands at (0.5, 1). The x target is -3 + 2.75 = -0.25, with the band -0.425 to -0.075. The player is greater than -0.25, so it translates left at speed units per second, exactly as before. The z line with depthOffset 0.6 still turns y = 2 into z = 1.4. Now suppose a scene sets xOffset to 4 and maxX to 1.5. The same touch gives a target of 1.0 and a band of 0.825 to 1.175. A player at 0.5 is below 1.0, and 0.5 <= 1.5 holds, so it now steps right. Under the old code it could never aim past -0.25, and could never step right once x passed 0.

Several comments have to be kept true. The header comment names 2.75 as the offset, so I rewrite it to say the offset defaults to 2.75 and that the offset, tolerances, limits and depth offset are public fields. The comment above x claims p.x = -3 stops the player between -0.425 and -0.075. That is only true for the defaults now, so I qualify it. The rightward-limit comment says steps stop once x passes 0, and it becomes maxX, 0 by default. The depth comment becomes "y minus depthOffset" with the same worked example.

A test should pin down that a freshly added component carries the seven default values exactly, so existing scenes behave identically. It should also check that the static speed still starts at 3.0f after Start and accepts the 4.5f and 3f assignments. A further check should cover the OnValidate clamping: a maxY below minY is lifted to minY, and negative tolerances become zero. If the test setup can drive Update with a synthetic point, one case should also confirm that a raised maxX lets the player step right past 0.

@@ -2,8 +2,9 @@
  * Steers a player transform toward the latest touch while Player.playerDead is false, and acts
  * only when the touch point has a negative world x. Each frame the touches are turned into a world
  * point p. The player then steps at speed units per second along y until it is within a tolerance
- * of p. Along x it steps toward a target 2.75 to the right of p, with limits on how far it may
- * travel. Afterwards z is set from y.
+ * of p. Along x it steps toward a target xOffset (2.75 by default) to the right of p, with limits
+ * on how far it may travel. Afterwards z is set from y. The offset, tolerances, movement limits
+ * and depth offset are public fields so a scene can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     bool yMovement;
     bool xMovement;
 
+    // Tuning for the steering; the defaults are the values the controller has always used.
+    [Header("Steering")]
+    public float xOffset = 2.75f;
+    public float yTolerance = 0.175f;
+    public float xTolerance = 0.175f;
+
+    [Header("Limits")]
+    public float minY = -1.6f;
+    public float maxY = 4.0f;
+    public float maxX = 0.0f;
+
+    [Header("Depth")]
+    public float depthOffset = 0.6f;
+
     public static float speed;
     private void Start()
     {
@@ -27,6 +42,17 @@
         speed = 3.0f;
 
         Input.ResetInputAxes();
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: an inverted y range or a negative tolerance would leave
+        // the player unable to settle on the target.
+        if (maxY < minY)
+        {
+            maxY = minY;
+        }
+        yTolerance = Mathf.Max(0.0f, yTolerance);
+        xTolerance = Mathf.Max(0.0f, xTolerance);
     }
     private void Update()
     {
@@ -60,11 +86,11 @@
                 float position = player.transform.position.x;
                 float positionY = player.transform.position.y;
 
-                float error = 0.175f;
-                float errorX = 0.175f;
-                // The x target is p.x + 2.75 with a 0.175 band, so p.x = -3 makes the player stop
-                // between -0.425 and -0.075.
-                float x = 2.75f;
+                float error = yTolerance;
+                float errorX = xTolerance;
+                // The x target is p.x + xOffset with an xTolerance band; with the defaults (2.75 and
+                // 0.175) p.x = -3 makes the player stop between -0.425 and -0.075.
+                float x = xOffset;
 
                 if (yMovement)
                 {
@@ -72,11 +98,11 @@
                     {
                         yMovement = false;
                     }
-                    else if ((player.transform.position.y > p.y) && positionY >= -1.6)
+                    else if ((player.transform.position.y > p.y) && positionY >= minY)
                     {
                         player.transform.Translate(Vector3.down * speed * Time.deltaTime);
                     }
-                    else if ((player.transform.position.y < p.y) && positionY <= 4.0)
+                    else if ((player.transform.position.y < p.y) && positionY <= maxY)
                     {
                         player.transform.Translate(Vector3.up * speed * Time.deltaTime);
                     }
@@ -91,16 +117,17 @@
                     {
                         player.transform.Translate(Vector3.left * speed * Time.deltaTime);
                     }
-                    else if ((player.transform.position.x < p.x + x) && position <= 0)
+                    else if ((player.transform.position.x < p.x + x) && position <= maxX)
                     {
-                        // Rightward steps stop once the player's x passes 0.
+                        // Rightward steps stop once the player's x passes maxX (0 by default).
                         player.transform.Translate(Vector3.right * speed * Time.deltaTime);
                     }
                 }
             }
 
-            // z follows y minus 0.6, so y = 2 gives z = 1.4, tying depth to height.
-            Vector3 move = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.y - 0.6f);
+            // z follows y minus depthOffset, so with the default 0.6 y = 2 gives z = 1.4, tying
+            // depth to height.
+            Vector3 move = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.y - depthOffset);
 
             player.transform.position = move;
         }
